A command placed on a design surface can be kept out of the component tray, but a developer using the designer has no way to change that. The visibility property is hidden from the property grid, so a command created hidden stays hidden unless some code changes it, and a visible one cannot be tucked away.

Please offer two menu commands on the command component at design time, one to show it in the tray and one to hide it. Only the one that would change the current state should be available, and each use should be undoable as a single named step. Starting visibility stays as it is.

The command designer holds its tray visibility in m_designTimeVisible, copied from g_createAsVisible in the constructor. After that, the only way to change it is the DesignTimeVisible setter, which stores the value and calls TypeDescriptor.Refresh on the component so that the attributes are queried again. The mechanism for switching visibility already works on a live component. What is missing is anything a person at the designer can reach, because the property carries Browsable(false) and so never appears in the property grid.

This matters because the starting value is not always true. The data adapter wizard sets CreateAsVisible to false for a stretch of its work and then puts the earlier value back, so commands created in between start hidden. A developer who later wants one of those in the tray has no route to it, and one who wants to tidy away a visible command has none either.

The simplest idea is to make DesignTimeVisible browsable. I decide against it because it puts an odd boolean among the command's real data properties, and the attribute looks like a deliberate choice. A designer verb is the usual home for an action on a component, and ComponentDesigner already has a Verbs collection to hold it. That leaves the property, its name and its attributes untouched for any code that relies on them.

I also consider a single verb that toggles. A DesignerVerb takes its text when it is built, so one verb would need either a neutral label with a check mark or rebuilding whenever the state flips. A check mark probably does not show everywhere verbs are listed. Two fixed verbs, "Show in Component Tray" and "Hide from Component Tray", read plainly, and Enabled says which one applies. Both are created once in the constructor and added to Verbs, which is safe to call there because the class is sealed.

The enabled states have to follow the field however it changes, not just when a verb is used. So I refresh them in a small helper, UpdateTrayVerbs, called from the constructor and from the setter. In the setter it runs after the field is assigned and before TypeDescriptor.Refresh, so that anything re-reading the verbs in response to the refresh already finds the right state. Code that assigns DesignTimeVisible directly gets correct verbs with no extra work.

The verb handlers should not simply assign the property on the designer. That would change the flag without telling the designer's change service, so the document might not be marked as modified and undo would probably miss it. Instead I fetch the DesignTimeVisible descriptor through TypeDescriptor.GetProperties(Component) and call SetValue on it, which announces the change for a sited component and still ends in the same setter. The lookup relies on the designer publishing that property on its component, which the string key used here has to match.

Around SetValue I open a transaction on the IDesignerHost, named with the verb's own text, so that the undo list can show what happened as one step. The using block matters: if SetValue throws, Commit is never reached and disposing the transaction cancels it. I do not catch the exception, since a failed user action should surface through the designer and not vanish. A verb invoked while it is disabled could still reach its handler, so the shared method returns early when the requested value equals the current one and leaves no empty undo step behind.

Take a command created while CreateAsVisible is false. Today m_designTimeVisible starts as false and this constructor registers no verbs, so the developer sees no action for it. With the change the field still starts as false, the show verb has Enabled true and the hide verb has Enabled false. Choosing show opens a transaction named "Show in Component Tray", the setter stores true, the two Enabled values swap, and the component is refreshed.

With the default, where g_createAsVisible is true, the field starts as true both now and afterwards. The difference is that the hide verb is available and the show verb is greyed out. Choosing hide stores false. The command then remains a component of the design surface and can probably still be selected from the property window's component list, which is where show would be used again. That path should be checked by hand in the host.

A test should pin down both starting states, with CreateAsVisible false and true, and check the Enabled value of each verb. It should then invoke the enabled verb on a sited component and check that DesignTimeVisible flips, that the Enabled values swap, and that exactly one transaction with the verb's text is committed. Invoking the disabled verb should open no transaction at all. One more case should assign DesignTimeVisible directly and confirm that the verbs follow.

@@ -2,7 +2,8 @@
  * Supplies design-time helpers for data components: a type converter that serializes a value as a
  * call to its parameterless constructor, a designer that loads an implementation assembly chosen
  * by the host product's major version and forwards its work there through reflection, and a
- * command designer that controls whether its component shows in the component tray. The wizard's
+ * command designer that controls whether its component shows in the component tray and offers
+ * verbs to show or hide it there. The wizard's
  * constructor must create the inner designer before Initialize, Verbs, the hint properties or
  * PreFilterProperties run, since all of them read m_compDesigner. The hint and association
  * properties are added to the component's property list by PreFilterProperties and resolve back to
@@ -293,6 +294,12 @@
 	{		
 		private bool m_designTimeVisible;
 		/// <summary>
+		/// Verbs that show or hide the component in the tray; only the one that would change the
+		/// current state is enabled.
+		/// </summary>
+		private readonly DesignerVerb m_showInTrayVerb;
+		private readonly DesignerVerb m_hideFromTrayVerb;
+		/// <summary>
 		/// Shared by all instances and read only at construction, so a change affects designers
 		/// created afterwards, not existing ones.
 		/// </summary>
@@ -307,10 +314,17 @@
 		public OracleVSGCommandDesigner() : base()
 		{
 			m_designTimeVisible = g_createAsVisible;
+
+			m_showInTrayVerb = new DesignerVerb("Show in Component Tray", new EventHandler(OnShowInTray));
+			m_hideFromTrayVerb = new DesignerVerb("Hide from Component Tray", new EventHandler(OnHideFromTray));
+			UpdateTrayVerbs();
+			Verbs.Add(m_showInTrayVerb);
+			Verbs.Add(m_hideFromTrayVerb);
 		}
                                                           		
 		[DesignOnly(true)]
 		[Browsable(false)]
+		// Not shown in the property grid; the tray verbs let the user change it.
 		public bool DesignTimeVisible
 		{
 			get
@@ -322,10 +336,50 @@
 				// The refresh makes the host query attributes again, which reruns
 				// PreFilterAttributes with the new value.
 				m_designTimeVisible = value;
+				UpdateTrayVerbs();
 				TypeDescriptor.Refresh(Component);
 			}
 		}                                                           
                                                           
+		private void OnShowInTray(object sender, EventArgs e)
+		{
+			ChangeTrayVisibility(true, m_showInTrayVerb.Text);
+		}
+
+		private void OnHideFromTray(object sender, EventArgs e)
+		{
+			ChangeTrayVisibility(false, m_hideFromTrayVerb.Text);
+		}
+
+		private void UpdateTrayVerbs()
+		{
+			m_showInTrayVerb.Enabled = !m_designTimeVisible;
+			m_hideFromTrayVerb.Enabled = m_designTimeVisible;
+		}
+
+		/// <summary>
+		/// Changes the visibility on behalf of a verb, as one undoable step with the given
+		/// description.
+		/// </summary>
+		private void ChangeTrayVisibility(bool visible, string description)
+		{
+			if (visible == m_designTimeVisible)
+			{
+				return;
+			}
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			// If the change fails, the transaction is disposed without a commit, which cancels it.
+			using (DesignerTransaction transaction = host.CreateTransaction(description))
+			{
+				// Set through the descriptor, not the property directly, so that the host is
+				// notified of the change.
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(Component)["DesignTimeVisible"];
+				pd.SetValue(Component, visible);
+				transaction.Commit();
+			}
+		}
+
 		protected override void PreFilterAttributes(System.Collections.IDictionary attributes)
 		{                                                          	
 			// Added before base filtering so the host sees the visibility flag held by this
